An invoice price line whose quantity or unit prices are empty in the database looks the same as one where they really are zero, because the loaded line only keeps plain decimals. Report code should be able to tell whether a line has a quantity and a unit price, separately for the standard and the customer currency, so it doesn't print made-up zeros. Existing values must stay as they are.

PRI_UnitQuantity, PRI_UnitPrice_Standard and PRI_UnitPrice_Customer are plain decimal fields, and Load fills each through Util.CheckForNullDecimal. The use of that helper says these columns may be null. A decimal has no way to hold that, so the helper has to return some number, most probably 0. Once Load has run, nothing on the object records that the column was empty. For a quantity or a unit price this matters, since 0 is also a legitimate value: a free item with a stored unit price of 0 is not the same as a flat charge that has no unit price.

The most direct model would be to make the three fields nullable. I rule that out because the fields are public, and any code that assigns them to a decimal or formats them would stop compiling or behave differently. Header builds its Prices list with new PriceObject(dr), and whatever reads that list probably relies on these types. Comparing with 0 at the point of printing is no answer either, because it hides the real zeros. So I keep the decimals and their helper calls, and record beside them whether each column held a value, using DataRow.IsNull on the same row.

A report rarely cares about one column alone. To show a line as quantity times unit price it needs the quantity and the price in the currency it prints. I therefore also offer one combined answer per currency, computed from the three flags so that it cannot drift from them. The two currencies stay separate because the columns are separate, and nothing in Load guarantees that they are filled together. PRI_UnitName stays out of it: it is a label, and an absent name does not pose as a real amount.

Take a row where all three columns are DBNull and another where all three hold 0. Assuming the helper gives 0 for null, both objects carry 0, 0 and 0 today and are indistinguishable. Afterwards the decimals are still the same, but the first object has all flags false and the second has them all true. With quantity 3, standard unit price 12.50 and a null customer unit price, PRI_HasUnitBreakdown_Standard is true and PRI_HasUnitBreakdown_Customer is false.

An object made with the parameterless constructor starts with the flags false, which is right while nothing is loaded. Code that fills the decimals by hand has to set the flags as well, so the comment on them should say so. Because Load assigns every flag each time, loading a second row into the same object leaves no stale answer. IsNull looks up the same column names that the reads just above it use, so no new column is required. Tests should pin the all-null row against the all-zero row, the mixed-currency row, a reload from a filled row to an empty one, and the decimal values themselves staying put. The summary at the top of the file says that the unit prices come last, so it needs to mention the flags.

@@ -2,7 +2,7 @@
  * Holds one price line of an invoice row read from a DataRow, with linked ids and with price mode
  * and price type as enums. It carries tax, fuel extra and currency extra rates, plus prices, tax
  * and discount in the standard, customer and pricelist currencies. Unit name, quantity and unit
- * prices come last.
+ * prices come last, followed by flags that tell whether the row held them.
  */
 using System.Data;
 
@@ -36,6 +36,27 @@
     public decimal PRI_UnitQuantity;
     public decimal PRI_UnitPrice_Standard;
     public decimal PRI_UnitPrice_Customer;
+
+    /// <summary>
+    /// These tell whether the row held a quantity and unit prices, because the decimals above cannot
+    /// show that a column was null. Load sets them; code that fills the decimals by hand has to set
+    /// them too.
+    /// </summary>
+    public bool PRI_HasUnitQuantity;
+    public bool PRI_HasUnitPrice_Standard;
+    public bool PRI_HasUnitPrice_Customer;
+
+    /// <summary>
+    /// True when the line can be shown as quantity times unit price in the standard currency.
+    /// A stored zero counts as a value.
+    /// </summary>
+    public bool PRI_HasUnitBreakdown_Standard => PRI_HasUnitQuantity && PRI_HasUnitPrice_Standard;
+
+    /// <summary>
+    /// True when the line can be shown as quantity times unit price in the customer currency.
+    /// A stored zero counts as a value.
+    /// </summary>
+    public bool PRI_HasUnitBreakdown_Customer => PRI_HasUnitQuantity && PRI_HasUnitPrice_Customer;
 
     public PriceObject()
     {
@@ -79,5 +100,10 @@
         PRI_UnitQuantity = Util.CheckForNullDecimal(dr["PRI_UnitQuantity"]);
         PRI_UnitPrice_Standard = Util.CheckForNullDecimal(dr["PRI_UnitPrice_Standard"]);
         PRI_UnitPrice_Customer = Util.CheckForNullDecimal(dr["PRI_UnitPrice_Customer"]);
+        // The helper calls above lose the difference between a null column and a stored zero, so it
+        // is kept here.
+        PRI_HasUnitQuantity = !dr.IsNull("PRI_UnitQuantity");
+        PRI_HasUnitPrice_Standard = !dr.IsNull("PRI_UnitPrice_Standard");
+        PRI_HasUnitPrice_Customer = !dr.IsNull("PRI_UnitPrice_Customer");
     }
 }
